The zbase tests leave some behaviour unchecked or only weakly checked. The delete check counts the rows other than row 2, so it passes even if nothing is deleted. `has_any_rows` is only ever seen returning true. Grid settings are only tested on one table, so a setting leaking into another table with the same column names would go unnoticed. `list_dbfiles` is only tried with a single file. The search test covers the underscore but not the percent sign. These tests should pin each of these behaviours down, and the file's opening summary should say what is now covered.

Several tests here check less than their names suggest. I want to close each gap without loosening anything that is already asserted.

The clearest weakness is in the insert test. After `zbase.delete_record(db, tbl("t"), 2)`, it asserts that `SELECT count(*) FROM t WHERE rowid <> 2` is 2. The three inserts produce rows 1, 2 and 3. Rows 1 and 3 satisfy `rowid <> 2` whether or not row 2 still exists, so the count is 2 before the delete and 2 after it. The assertion cannot fail because of `delete_record`. I keep it, since dropping a check is not what I want, and add checks that can fail. The whole table must hold two rows, no row may have rowid 2, and the concatenated values must read "x|1.01|7" then "x|5|7". That last check shows the right row went and the other two are untouched.

`has_any_rows` has a similar gap. It is asserted true once, on a table that plainly has rows, so a version that always returned true would pass. I want a test that starts with an empty table and expects false. After one `zbase.insert` it expects true, with rowid 1 since the table starts empty. A second, still-empty table in the same database must stay false, so the answer belongs to the table asked about. After `delete_record` removes row 1, the first table must read false again. I pass the literal 1 to `delete_record` in the same way the existing test passes 2, so I make no assumption about the parameter type. The columns are untyped, and the type-mapping test shows such columns become text, so inserting two strings is unremarkable.

The grid settings test stores a sort, filter, row height and column width for one table, reopens the file, and reads them back. It also checks a never-set column and a never-set table. But the "other" table it reads has no settings stored, and no second table with overlapping names ever receives a setting. The store functions are keyed by table and column. A key built from the column name alone would pass the current test. So would a lookup that ignores the table.

I want two tables, t and u, that both have columns a and b. On t I store a sort, filter, row height and a width for b. On u I store only a width for a. Then u must read null, null, 0 and 0 for its sort, filter, row height and width of b, with 90 for its a. Table t must still read "-b", "a > 1", 80 and 150, and 0 for its own a. Storing into u must not disturb t, and no setting of t may show through in u.

I run this test on an in-memory database. The internal-tables test already calls `store_row_height` on a `memory(...)` connection, so settings can be stored without a file on disk. This keeps the new test independent of HOME. The persistence across reopening stays the job of the existing test.

For database files, `list_dbfiles` is only seen returning a single entry and then nothing. I want three files, created in the order gamma, alpha, beta through `zbase.open(zbase.get_path_for(...)).Dispose()`, the same way the sync test creates its files. I expect them back as alpha, beta, gamma. Then `delete_dbfile("beta")` must leave exactly alpha and gamma.

The sorted order is an assumption I should be honest about. The sync test opens beta before alpha and still expects alpha first. Its comment says that order does not come from creation order, so listing is probably sorted by name and sync probably iterates that listing. The sync comments also say realname and nicename both read as the file name for such files, so I assert the nicenames as well.

Each test instance gets a fresh HOME whose Documents folder starts empty. So nothing else can show up in the list, just as the existing grid test relies on when it expects only "s".

The search test covers one LIKE wildcard. The `'_n'` case proves the underscore is taken literally, but the percent sign is the other LIKE wildcard and is untested. If `prep_where` escaped `_` but not `%`, a search for a literal percent would match everything.

To test this I add a row ('e%f', 'y') to p. It does not affect the existing expectations. It contains neither "nn" nor "_n", it is not in oslo, and its name is not ann. A search for `'%'` should then return only "e%f". If the percent were left as a wildcard, the pattern would become `%%%` and match all five rows.

I am not testing case sensitivity or an empty quoted term. Nothing in the file shows what `prep_where` does there, and guessing would put an invented rule into the tests.

I considered extending the decimal scale test too, for example with negative values that need rounding. But the existing cases only fix how "2.345" and " -7 " behave at scale 2. I have no basis for the rounding direction of a negative half. Likewise I leave the insert test's values alone beyond the delete check. Whether a text like "2.00" comes back from a NUMERIC-affinity column as "2" or "2.0" depends on SQLite conversions that this test is not about.

All the calls I use already appear in the file in the same form. These are `has_any_rows`, `insert`, `delete_record`, the store and fetch pairs for sort, filter, row height and column width, `list_dbfiles`, `delete_dbfile`, `get_path_for`, `open`, and `query_one_column`/`query_scalar` on `sqlite3`. `Linq` and `Xunit` are already imported, so no import changes.

The new tests belong to the same `process` collection through the class attribute. They do not touch the static sync settings or events, so they add no cleanup needs.

The file opens with a summary of what the tests cover, and that summary would become incomplete. I extend it to mention that LIKE wildcards in a search are taken literally, that deletes and the row check are covered, and that grid settings are kept per table and column as well as across reopening a file. I also add the listing and deleting of database files. The part about HOME, the server root and parallelization stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Tests the zbase layer: mapping declared SQLite types to zbase column types, decimal scale
- * handling, search and filter WHERE clauses, inserts with defaults, per-table grid settings kept
- * across reopening a file, hiding internal tables, and the event sequence of a sync. Each test
+ * handling, search and filter WHERE clauses with LIKE wildcards taken literally, inserts with
+ * defaults, deletes and the row check, grid settings kept per table and column and across
+ * reopening a file, listing and deleting database files, hiding internal tables, and the event
+ * sequence of a sync. Each test
  * instance points HOME at a fresh temporary directory and Dispose restores HOME and
  * LANVADEX_SERVER_ROOT and deletes that directory. Because these tests change process-wide
  * environment variables as well as zbase's static events and sync settings, they are kept in one
@@ -100,7 +102,7 @@
         [Fact]
         public void prep_where_searches_all_columns_for_a_quoted_term_and_keeps_a_plain_filter()
         {
-            using (sqlite3 db = memory("CREATE TABLE p (name, city); INSERT INTO p VALUES ('ann', 'rome'), ('bob', 'annecy'), ('carl', 'oslo'), ('d_n', 'x');"))
+            using (sqlite3 db = memory("CREATE TABLE p (name, city); INSERT INTO p VALUES ('ann', 'rome'), ('bob', 'annecy'), ('carl', 'oslo'), ('d_n', 'x'), ('e%f', 'y');"))
             {
                 // Runs the clause prep_where builds against p and returns the matching names in
                 // order, so each expectation below is a result set rather than SQL text.
@@ -111,6 +113,9 @@
                 // Only d_n matches, so the underscore is matched literally; as a LIKE wildcard it
                 // would also match ann and annecy.
                 Assert.Equal(new string[] { "d_n" }, names("'_n'"));
+                // The percent sign is matched literally too: only e%f holds it, while as a LIKE
+                // wildcard it would match every row.
+                Assert.Equal(new string[] { "e%f" }, names("'%'"));
                 Assert.Equal("city = 'oslo'", zbase.prep_where(db, tbl("p"), "city = 'oslo'"));
                 Assert.Equal(new string[] { "carl" }, names("city = 'oslo'"));
                 // Text that starts with a quote but is not a lone term is kept as a filter, so
@@ -135,6 +140,28 @@
                 Assert.True(zbase.has_any_rows(db, tbl("t")));
                 zbase.delete_record(db, tbl("t"), 2);
                 Assert.Equal(2, db.query_scalar<long>("SELECT count(*) FROM t WHERE rowid <> 2;"));
+                // The count above holds whether or not the delete took effect, so the whole table
+                // is checked as well: row 2 is gone and rows 1 and 3 are unchanged.
+                Assert.Equal(2, db.query_scalar<long>("SELECT count(*) FROM t;"));
+                Assert.Equal(0, db.query_scalar<long>("SELECT count(*) FROM t WHERE rowid = 2;"));
+                Assert.Equal(new string[] { "x|1.01|7", "x|5|7" }, db.query_one_column<string>("SELECT a || '|' || b || '|' || c FROM t ORDER BY rowid;").ToArray());
+            }
+        }
+
+        [Fact]
+        public void has_any_rows_follows_inserts_and_deletes()
+        {
+            using (sqlite3 db = memory("CREATE TABLE t (a, b); CREATE TABLE u (c);"))
+            {
+                // A freshly created table has no rows.
+                Assert.False(zbase.has_any_rows(db, tbl("t")));
+                Assert.Equal(1, zbase.insert(db, tbl("t"), new object[] { "p", "q" }));
+                Assert.True(zbase.has_any_rows(db, tbl("t")));
+                // Rows in t say nothing about u, which is still empty.
+                Assert.False(zbase.has_any_rows(db, tbl("u")));
+                // Deleting the only row makes t empty again.
+                zbase.delete_record(db, tbl("t"), 1);
+                Assert.False(zbase.has_any_rows(db, tbl("t")));
             }
         }
 
@@ -179,6 +206,40 @@
             Assert.Empty(zbase.list_dbfiles());
         }
 
+        /// <summary>
+        /// Two tables with the same column names must not share any grid setting.
+        /// </summary>
+        [Fact]
+        public void grid_settings_belong_to_one_table_and_column()
+        {
+            using (sqlite3 db = memory("CREATE TABLE t (a, b); CREATE TABLE u (a, b);"))
+            {
+                zbase.tbl t = tbl("t");
+                zbase.tbl u = tbl("u");
+                zbase.col a = new zbase.col { realname = "a" };
+                zbase.col b = new zbase.col { realname = "b" };
+                zbase.store_table_sort(db, t, "-b");
+                zbase.store_table_filter(db, t, "a > 1");
+                zbase.store_row_height(db, t, 80);
+                zbase.store_column_width(db, t, b, 150);
+                zbase.store_column_width(db, u, a, 90);
+                // u has the same column names as t but gets none of t's settings, only the width
+                // stored for its own column a.
+                Assert.Null(zbase.fetch_table_sort(db, u));
+                Assert.Null(zbase.fetch_table_filter(db, u));
+                Assert.Equal(0, zbase.fetch_row_height(db, u));
+                Assert.Equal(0, zbase.fetch_column_width(db, u, b));
+                Assert.Equal(90, zbase.fetch_column_width(db, u, a));
+                // t keeps its own values, and the width stored for u's column a does not show up
+                // on t's column a.
+                Assert.Equal("-b", zbase.fetch_table_sort(db, t));
+                Assert.Equal("a > 1", zbase.fetch_table_filter(db, t));
+                Assert.Equal(80, zbase.fetch_row_height(db, t));
+                Assert.Equal(150, zbase.fetch_column_width(db, t, b));
+                Assert.Equal(0, zbase.fetch_column_width(db, t, a));
+            }
+        }
+
         [Fact]
         public void internal_tables_are_left_out_of_list_tables_and_the_schema_string()
         {
@@ -195,6 +256,22 @@
                 db.exec("ALTER TABLE b ADD COLUMN z;");
                 Assert.NotEqual(schema, zbase.LoadSchemaString(db));
             }
+        }
+
+        [Fact]
+        public void list_dbfiles_lists_every_file_by_name_and_delete_removes_only_one()
+        {
+            // Created out of alphabetical order, the files still come back sorted by name, the
+            // same order the sync test below relies on.
+            zbase.open(zbase.get_path_for("gamma")).Dispose();
+            zbase.open(zbase.get_path_for("alpha")).Dispose();
+            zbase.open(zbase.get_path_for("beta")).Dispose();
+            Assert.Equal(new string[] { "alpha", "beta", "gamma" }, zbase.list_dbfiles().Select(f => f.realname).ToArray());
+            // For these files the nicename reads as the file name too.
+            Assert.Equal(new string[] { "alpha", "beta", "gamma" }, zbase.list_dbfiles().Select(f => f.nicename).ToArray());
+            // Deleting beta leaves the other two files listed.
+            zbase.delete_dbfile("beta");
+            Assert.Equal(new string[] { "alpha", "gamma" }, zbase.list_dbfiles().Select(f => f.realname).ToArray());
         }
 
         [Fact]
